When the text that the start-up tests want to swap in the settings is not there, nothing is swapped and nobody is told. The failure then looks like a start-up fault, or retries quietly stay on. Such a mismatch should stop the test and name the missing text.

StartInOtherDomain reads the current configuration file, chains two string.Replace calls and writes the result to a temporary config for the new domain. string.Replace returns its input unchanged when the text is absent, so the method cannot tell a changed config from an untouched one. Both searches depend on exact spelling: from must match the connection string character for character, and the retry setting must read key="RetryConnect" value="1" with that spacing and order.

Suppose from is "127.0.0.1,14333" and the file says "localhost,14333". At present the temporary config keeps the working connection, the other domain probably connects, and the test most likely complains that no exception came, which points at the data layers and not at the settings. With the check, the same input throws an InvalidOperationException that gives the configuration file's path and the text "127.0.0.1,14333". If the file does contain the text, the replaced result is the same as today. The retry setting is the quieter case: with value="2" in the file, the present lines leave retries on and the test may still pass, only slower. That now stops too.

I put the check in a small helper so both replacements follow one rule. Assert.Contains is the obvious alternative, but its failure output can show part of the searched text, and a settings file holds connection strings. My message carries only the path and the text looked for. A plain exception also separates a broken setup from a failed expectation about start-up.

The comparison is ordinal in both Contains and Replace, so the check agrees with what the replacement does. The replacements run before File.WriteAllText and before the domain is created, so a mismatch leaves no temporary file or domain behind. The one thing to confirm is that the settings file really spells the retry key this way; if it does not, the tests will now say so. The existing start-up tests exercise the matching path, so I add no separate case.

@@ -64,9 +64,10 @@
 			// A GUID in the name gives each call its own temporary file, which the finally block
 			// deletes.
 			string config = Path.Combine(Path.GetTempPath(), "VelveDex.Startup." + Guid.NewGuid().ToString("N") + ".config");
-			File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-				.Replace(from, to)
-				.Replace("key=\"RetryConnect\" value=\"1\"", "key=\"RetryConnect\" value=\"0\""));
+			string settings = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+			settings = ReplaceInSettings(settings, from, to);
+			settings = ReplaceInSettings(settings, "key=\"RetryConnect\" value=\"1\"", "key=\"RetryConnect\" value=\"0\"");
+			File.WriteAllText(config, settings);
 			AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
 			AppDomain domain = AppDomain.CreateDomain("Startup", null, setup);
 			try
@@ -81,6 +82,20 @@
 				AppDomain.Unload(domain);
 				File.Delete(config);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the text in the settings and throws when it is missing, since the other domain
+		/// would then start with unchanged settings. The message leaves out the settings themselves.
+		/// </summary>
+		private static string ReplaceInSettings(string settings, string from, string to)
+		{
+			if (!settings.Contains(from))
+			{
+				throw new InvalidOperationException("The config file " + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
+					+ " does not contain the text to replace: " + from);
+			}
+			return settings.Replace(from, to);
 		}
 
 		private static int FreePort()
